A data row proxy can only present columns that all exist in the underlying row. If one wanted column is unavailable, the mapping has no way to say so: a placeholder index is handed straight to the underlying row, and dropping the entry shifts every later column. Let a mapping hold -1 for a column with no source. The column keeps its position and still counts towards the length. Reading it through the indexer, as a string or as a nullable type gives null; reading it as a non-nullable type fails with an InvalidOperationException naming the column. Existing mappings must behave as before.

The proxy does one thing: it takes a proxy column index, looks it up in the index array from the constructor and reads the resulting column of the current underlying row. That lookup is getDataRowIndex, which today is a bare `return _indices[virtualIndex]`. Whatever number sits in the array is taken as a real column, so there is no value that means "this column has no source".

That matters because the mapping is fixed for the life of the proxy while rows are swapped underneath it. The SymbolSubscriptionManager keeps one DataRowProxy per updatable observer and builds it from an index collection. An observer probably reads its columns by position, so the position of each column is effectively a promise made to it. When one wanted column is not available, whoever builds the mapping has two bad choices today: leave the entry out, which moves every later column down by one, or put in a placeholder, which goes unchecked to the underlying row.

Take a mapping of {3, -1} and an underlying row holding 10, 20, 30 and 40. Under the present lines AsNullableInt32(0) looks up 3 and gives 40. AsNullableInt32(1) looks up -1 and calls AsNullableInt32(-1) on the underlying row. What comes back is up to that row's implementation; probably it is some range exception that mentions -1, a number the reader of the proxy never asked for.

I want the absence to be part of the mapping itself. A public constant, UnmappedIndex, with the value -1 is the natural marker: no column index can sensibly be negative, it fits in the int array the constructor already takes, and it is the usual "not found" result of index searches in the standard library. The constructor signature stays as it is, so code that builds a proxy from an int array needs no change.

The alternatives look worse. An array of nullable ints would say the same thing in the type system, but it would break the constructor for existing callers or force a second one. A separate set of missing positions would have to be kept in step with the index array. Substituting a dummy underlying row for missing columns would mean implementing the whole of IDataRow a second time just to answer null.

What a read of an unmapped column returns depends on the type being asked for. The nullable accessors already have a way to say "no value", so they return null. The same goes for the indexer, which returns object, and for AsString, which returns a reference. Each of them checks isMapped first and returns null before the underlying row is involved.

Accessors such as AsByte and AsBool have no null to give. I could return zero or false, but in market data a zero that really means "not available" is exactly the sort of value that gets displayed or calculated with by mistake. So an unmapped column should fail there, and getDataRowIndex is the right place for it: any accessor that still asks it for a translation needs a real column. It throws InvalidOperationException with a text naming the proxy column, since that is the index the caller used.

With the same {3, -1} mapping and the same row, the new lines still give 40 for AsNullableInt32(0), because 3 is not the marker and the original call is made unchanged. AsNullableInt32(1) now gives null, as do the indexer and AsString for column 1. AsByte(1) fails with "Proxy column 1 has no underlying column and cannot be read as a non-nullable value."

An index outside the mapping has to stay a different error from an unmapped column. For that two-entry mapping, index 2 throws IndexOutOfRangeException today from the array access. The new isMapped reads the same array with the same index, so the nullable accessors raise the same exception from there, still ahead of any use of the underlying row. A wrong index in the calling code is therefore never disguised as missing data.

Only -1 gets the new meaning. I leave other negative entries, say -5, going through to the underlying row exactly as now. Treating every negative number as unmapped would swallow arithmetic mistakes in whatever builds the mapping, and a deliberate marker is only useful if accidents do not look like it. It still has to be checked that the code producing the index collections does not already use -1 for something else, though that would be surprising.

Length needs no change in behaviour, since it returns the length of the index array and an unmapped entry is still an entry. For {3, -1} it is 2, which is what keeps later positions stable. Its comment says it counts mapped columns, however, and that becomes wrong once some columns are unmapped, so the wording has to follow. The header comment has the same trouble: it says every accessor except Length and ToString dereferences the underlying row, while a null answer for an unmapped column no longer does.

One consequence of that order is that reading an unmapped column as a nullable type works even before SetDataRow is called. I think that is right, because the answer does not depend on any row. A mapped column still needs the row, so the advice to call SetDataRow first stands. Stacked proxies also behave: if the underlying row is itself a proxy and the outer mapping points at one of its unmapped columns, the inner nullable accessor returns null and the outer one passes it on.

The check is repeated in each nullable accessor instead of being hidden behind a shared helper taking a delegate. A helper given a lambda that captures the index would allocate for every read, on a path that probably runs for each incoming row, and it would make very plain methods harder to follow. The cost of the explicit form is a second array lookup for mapped columns, which is negligible.

Tests should pin down the mapping {3, UnmappedIndex}: column 0 reads as before through every accessor, and column 1 gives null from the indexer, AsString and each nullable accessor, including AsNullableTimeSpan through an IDataRow reference. They should check that a non-nullable read of column 1 throws InvalidOperationException naming column 1, that index 2 still throws IndexOutOfRangeException, and that Length is 2. It is also worth swapping the row with SetDataRow and reading both columns again, since reuse across rows is the reason the proxy exists.

@@ -3,8 +3,10 @@
  * takes a proxy column index, translates it through the index array given to the constructor and
  * reads that column of the current underlying row. The underlying row is set separately with
  * SetDataRow and can be swapped, so one proxy with a fixed column mapping can be pointed at
- * successive rows. Every accessor except Length and ToString dereferences the underlying row, so
- * SetDataRow has to be called first.
+ * successive rows. A position in the index array may hold UnmappedIndex when the wanted column is
+ * not available; that proxy column then reads as null, and the accessors that cannot return null
+ * throw InvalidOperationException for it. Apart from such columns, every accessor except Length
+ * and ToString dereferences the underlying row, so SetDataRow has to be called first.
  */
 using System;
 using System.Text;
@@ -16,13 +18,24 @@
     internal sealed class DataRowProxy : IDataRow
     {
         /// <summary>
+        /// Marks a proxy column that has no underlying column. For indices {3, UnmappedIndex},
+        /// proxy column 0 reads column 3 and proxy column 1 reads as null.
+        /// </summary>
+        public const int UnmappedIndex = -1;
+
+        /// <summary>
         /// Position i holds the underlying column for proxy column i; for indices {3, 0}, proxy
-        /// column 0 reads column 3 and proxy column 1 reads column 0.
+        /// column 0 reads column 3 and proxy column 1 reads column 0. UnmappedIndex stands for a
+        /// proxy column without an underlying column.
         /// </summary>
         private readonly int[] _indices;
         
         private IDataRow _dataRow;
 
+        /// <summary>
+        /// Each entry is a column of the rows later given to SetDataRow, or UnmappedIndex. Other
+        /// negative values have no special meaning and are passed on to the underlying row.
+        /// </summary>
         public DataRowProxy(int[] indices)
         {
             _indices = indices;
@@ -40,62 +53,121 @@
 
         public int Length
         {
-            // Counts mapped columns, not the underlying row's columns.
+            // Counts the proxy's columns, not the underlying row's columns. Unmapped columns are
+            // included, so the positions of the columns after them do not shift.
             get { return _indices.Length; }
         }
 
         public object this[int index]
         {
-            get { return _dataRow[getDataRowIndex(index)]; }
+            get
+            {
+                if (!isMapped(index))
+                {
+                    return null;
+                }
+
+                return _dataRow[getDataRowIndex(index)];
+            }
         }
 
         public double? AsNullableDouble(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableDouble(getDataRowIndex(index));
         }
 
         public decimal? AsNullableDecimal(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableDecimal(getDataRowIndex(index));
         }
 
         public int? AsNullableInt32(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableInt32(getDataRowIndex(index));
         }
 
         public uint? AsNullableUInt32(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableUInt32(getDataRowIndex(index));
         }
 
         public short? AsNullableInt16(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableInt16(getDataRowIndex(index));
         }
 
         public long? AsNullableInt64(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableInt64(getDataRowIndex(index));
         }
 
         public ulong? AsNullableUInt64(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableUInt64(getDataRowIndex(index));
         }
 
         public DateTime? AsNullableUtcTime(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableUtcTime(getDataRowIndex(index));
         }
 
         public DateTime? AsNullableDate(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableDate(getDataRowIndex(index));
         }
 
         public DateTime? AsNullableUtcDateTime(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableUtcDateTime(getDataRowIndex(index));
         }
 
@@ -105,6 +177,11 @@
         /// </summary>
         TimeSpan? IDataRow.AsNullableTimeSpan(int index)
         {
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsNullableTimeSpan(getDataRowIndex(index));
         }
 
@@ -150,6 +227,13 @@
 
         public string AsString(int index)
         {
+            // A string can itself be null, so an unmapped column does not throw here as it does
+            // for the value types.
+            if (!isMapped(index))
+            {
+                return null;
+            }
+
             return _dataRow.AsString(getDataRowIndex(index));
         }
 
@@ -191,11 +275,29 @@
                 .ToString();
         }
 
+        private bool isMapped(int virtualIndex)
+        {
+            // A proxy index outside the array throws IndexOutOfRangeException here too, so a wrong
+            // index is never mistaken for an unmapped column.
+            return _indices[virtualIndex] != UnmappedIndex;
+        }
+
         private int getDataRowIndex(int virtualIndex)
         {
             // A proxy index outside the array throws IndexOutOfRangeException before the
             // underlying row is touched.
-            return _indices[virtualIndex];
+            int dataRowIndex = _indices[virtualIndex];
+
+            // Accessors that can return null check isMapped first; the others have no value that
+            // could stand for a missing column.
+            if (dataRowIndex == UnmappedIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Proxy column {0} has no underlying column and cannot be read as a non-nullable value.",
+                    virtualIndex));
+            }
+
+            return dataRowIndex;
         }
     }
 }
